A scheduled report whose stored filters cannot be read, such as a damaged date range offset, currently fails without leaving a recorded run. The company is known by then, yet nothing is added to the scheduled report history, so an operator looking there cannot tell a broken schedule from one that never started. Such a run should be recorded like any other failed run, with the error message, and its schedule should stay in place so it can run again. Reports with readable filters must keep receiving exactly the same filter values as today.

The weakness is in where the filters are built. The present code turns the task's parameters into typed filters right after the report configuration is set and before `reportName` is even read. That is well ahead of the inner `try`, which only opens once `db` has been resolved. Anything thrown while the filters are built therefore skips the rest of the run, including the `ReportScheduled_AddAsync` call that records it.

The header comment admits as much: the row is written for every run that gets past the company lookup and the filter step. The first half of that condition makes sense to me, because without a company there is nothing to record against. The second half does not. A filter that cannot be read is a failure of this particular schedule, and that is exactly what the recorded run is for. Leaving it out hides the kind of failure that repeats every time the schedule fires.

The filter step has several places where stored text can go wrong. Dates, ID lists, flags, the hardware type and the credential codes each go through a `ReportFilterHelper` method, and `DateTimeRangeOffset` goes through `GetDateRangeFromOffset`. How strict each of these is still has to be checked. Some probably fall back to a default on bad text, while the offset call hands back two dates through out parameters and probably has no sensible answer for garbage, so it most likely throws. The schedule code should not depend on which of them are lenient.

Take a task with `DateTimeRangeOffset` set to "abc", and suppose the helper throws on it. Under the present lines the exception goes to the outer `catch` before `reportName` is assigned, the inner `try` is never entered, and no row is added. With the filter step inside that `try`, the same exception ends up in `run.Error` as its message, `RenderEnd` is set, the database is switched and the row is saved with the error.

A healthy task must see no difference. With `ObjectIDs` as "1,2" and `ReportName` as "Doors", the present code maps the first through `GetIntArray` and leaves the second as plain text through the default arm of the switch. The new code keeps the same switch, arm for arm, and the same `ToDictionary` call over the same parameters. The dictionary handed to `GetReport` therefore has the same keys and values as before.

The simplest idea is to pull the opening of the `try` up above the filter code. I don't like it, because the run record, the database service and the report name would all have to move above it too, and the already long block would grow by the whole conversion table. Moving the conversion into a private method, `BuildFilters`, and calling it as the first statement of the `try` gives the same coverage with a single line at the point of use. The method needs nothing but the `task` field, so it takes no arguments.

Another option is a second `try` around the filter step that writes its own row. That would duplicate the recording code, and the two copies could drift apart. One failure path that already fills in `run.Error` and saves the row is better than two.

I also reject making the conversion forgiving, for instance by dropping any filter that does not parse. A report that loses its door list or its date range would probably still render, only over far more data than the operator chose, and could then be mailed out. Failing and saying so is the safer behaviour, so the conversion itself stays as strict or as lenient as the helper already makes it.

The offset handling has to travel with the rest. It overwrites both the date and the date-time pairs after the dictionary is built, so it belongs in the same method, and it is also the likeliest place for a failure. If I left it behind, the most probable bad value would still escape the recording. The order stays the same: fixed dates are converted first, then replaced when an offset is present. That also means a bad fixed date still fails the run even when an offset would have replaced it, as it does today, only now with a row.

Some consequences follow. After a filter failure the earlier `ChangeDatabase` call has not run, but the one just before the save covers that case, so its comment should name the filter step next to `GetReport`. The header comment and the class summary both describe when a row or an error appears, and both need to say that an unreadable filter is included. The comment next to the save already says that a failed one-off run keeps its schedule row, and that now applies to this case as well, since the error is set. The return type of the new method also needs `System.Collections.Generic` imported.

For callers nothing moves. The scheduler helper builds this class with `new ReportExecutionSchedule(logger, factory, task)`, and that constructor keeps its signature. What someone will notice is an extra row in the history for runs that previously vanished, carrying the exception's message in `Error`. That is the point of the change, and it uses the same field as other failures, so no stored format is involved.

A test should give the schedule a known company and an offset the helper rejects, then assert that `ReportScheduled_AddAsync` is called once with a non-null `Error` and that the schedule is not removed. A second test should use valid values, including a fixed date range together with an offset, and check that both range pairs come from the offset and that `ObjectIDs` still arrives as an integer array. An unknown company should still record nothing, and a small test pinning that keeps the boundary clear.

@@ -1,12 +1,13 @@
 /*
  * Everything runs in one DI scope, in this order: company lookup in the master database, building
  * typed filters, rendering and exporting the report, optional email, then writing a
- * ReportScheduled row. The row is written for every run that gets past the company lookup and the
- * filter step, whether the report succeeded or not. The schedule is removed, when marked for
+ * ReportScheduled row. Past the company lookup, a run that fails in any step from the filters to
+ * the email still gets its row, with the error. The schedule is removed, when marked for
  * removal, only if that row has no error. The task's parameters are the single source for both the
  * report filters and the run settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -30,7 +31,8 @@
     /// Runs the scheduled report of the task (its ReportID, ReportName, Email and EmailFileType
     /// parameters, the rest are the report's filters): builds it with ReportRunner on the company's
     /// data, writes it in the file type asked into the company's ReportsPath, mails it to Email and
-    /// records the run (ReportScheduled_Add), with the error when the report has no data or no data source.
+    /// records the run (ReportScheduled_Add), with the error when the report has no data or no data source,
+    /// or when a stored filter cannot be read.
     /// </summary>
     public class ReportExecutionSchedule : BaseSchedule
     {
@@ -74,36 +76,6 @@
                     OperatorID = Converter.ToInt32(Parameter("OperatorID"), 0),
                     ExecutionType = EventStateValue.AuditState.ValueIDs.RunScheduledReport
                 };
-                // The schedule screen stores the filters as text (dates as "u", ID lists as "1,2", flags as
-                // True/False, enums by name); the history reports read them typed.
-                var h = ReportFilterHelper.Instance;
-                // Converts each stored text value to the type its filter expects. For example, an
-                // ObjectIDs value of "1,2" is read through GetIntArray, and
-                // DateTimeRangeIsInclusive defaults to true when the value cannot be read.
-                object? Typed(string name) => name switch
-                {
-                    ReportFilterNames.ObjectIDs or ReportFilterNames.DoorIDs => h.GetIntArray(task.Parameters, name),
-                    ReportFilterNames.TenantID or ReportFilterNames.CardholderID or ReportFilterNames.TimezoneOffset => h.GetInt(task.Parameters, name),
-                    ReportFilterNames.DateTimeRangeIsInclusive => h.GetBool(task.Parameters, name, true),
-                    ReportFilterNames.DateRangeFrom or ReportFilterNames.DateRangeTo or ReportFilterNames.DateTimeRangeFrom or ReportFilterNames.DateTimeRangeTo => h.GetDateTime(task.Parameters, name),
-                    ReportFilterNames.HardwareType => h.GetEnum(task.Parameters, name, HardwareType.None),
-                    ReportFilterNames.CredentialCodes => h.GetCredentialCodes(task.Parameters, name),
-                    _ => task.Parameters[name]
-                };
-                // The dictionary keeps every parameter key, so filter names and run settings share
-                // one map.
-                var filters = task.Parameters.ToDictionary(x => x.Key, x => Typed(x.Key));
-                // The schedule screen stores a date range as an offset from the run.
-                if (task.Parameters.TryGetValue(ReportFilterNames.DateTimeRangeOffset, out var offset))
-                {
-                    // A stored offset replaces both the date and the date-time range pairs,
-                    // whatever fixed dates were saved, so each run covers a window relative to its
-                    // own time.
-                    ReportFilterHelper.Instance.GetDateRangeFromOffset(offset, out var from, out var to);
-                    filters[ReportFilterNames.DateTimeRangeFrom] = filters[ReportFilterNames.DateRangeFrom] = from;
-                    filters[ReportFilterNames.DateTimeRangeTo] = filters[ReportFilterNames.DateRangeTo] = to;
-                }
-
                 var reportName = Parameter("ReportName");
                 // The file type is stored as a number; 0 is the value used when the parameter is
                 // missing.
@@ -120,6 +92,9 @@
                 var db = provider.GetRequiredService<IMillenniumNet>();
                 try
                 {
+                    // Built inside this block, so a stored filter that cannot be read is recorded
+                    // as the run's error like any other failure.
+                    var filters = BuildFilters();
                     // The report object is disposed when this block ends, after its file has been
                     // written.
                     using var report = await provider.GetRequiredService<ReportRunner>().GetReport(new ReportType { ID = run.ReportID, Name = reportName }, filters).ConfigureAwait(false);
@@ -169,8 +144,8 @@
                     run.Error = ex.Message;
                 }
                 run.RenderEnd = DateTime.Now;
-                // Set again because GetReport may have thrown before the earlier switch, leaving
-                // the database service not yet on the company's database.
+                // Set again because the filter step or GetReport may have thrown before the earlier
+                // switch, leaving the database service not yet on the company's database.
                 db.ChangeDatabase(DatabaseName);
                 await db.ReportScheduled_AddAsync(run, token).ConfigureAwait(false);
                 // A failed one-off run keeps its schedule row, so it can run again.
@@ -188,5 +163,42 @@
                 logger.LogInformation($"ReportExecutionSchedule Finished. Company: {CompanyID}");
             }
         }
+
+        /// <summary>
+        /// Builds the report's filters from the task's parameters. The schedule screen stores them as
+        /// text (dates as "u", ID lists as "1,2", flags as True/False, enums by name); the history
+        /// reports read them typed.
+        /// </summary>
+        private Dictionary<string, object?> BuildFilters()
+        {
+            var h = ReportFilterHelper.Instance;
+            // Converts each stored text value to the type its filter expects. For example, an
+            // ObjectIDs value of "1,2" is read through GetIntArray, and
+            // DateTimeRangeIsInclusive defaults to true when the value cannot be read.
+            object? Typed(string name) => name switch
+            {
+                ReportFilterNames.ObjectIDs or ReportFilterNames.DoorIDs => h.GetIntArray(task.Parameters, name),
+                ReportFilterNames.TenantID or ReportFilterNames.CardholderID or ReportFilterNames.TimezoneOffset => h.GetInt(task.Parameters, name),
+                ReportFilterNames.DateTimeRangeIsInclusive => h.GetBool(task.Parameters, name, true),
+                ReportFilterNames.DateRangeFrom or ReportFilterNames.DateRangeTo or ReportFilterNames.DateTimeRangeFrom or ReportFilterNames.DateTimeRangeTo => h.GetDateTime(task.Parameters, name),
+                ReportFilterNames.HardwareType => h.GetEnum(task.Parameters, name, HardwareType.None),
+                ReportFilterNames.CredentialCodes => h.GetCredentialCodes(task.Parameters, name),
+                _ => task.Parameters[name]
+            };
+            // The dictionary keeps every parameter key, so filter names and run settings share
+            // one map.
+            var filters = task.Parameters.ToDictionary(x => x.Key, x => Typed(x.Key));
+            // The schedule screen stores a date range as an offset from the run.
+            if (task.Parameters.TryGetValue(ReportFilterNames.DateTimeRangeOffset, out var offset))
+            {
+                // A stored offset replaces both the date and the date-time range pairs,
+                // whatever fixed dates were saved, so each run covers a window relative to its
+                // own time.
+                h.GetDateRangeFromOffset(offset, out var from, out var to);
+                filters[ReportFilterNames.DateTimeRangeFrom] = filters[ReportFilterNames.DateRangeFrom] = from;
+                filters[ReportFilterNames.DateTimeRangeTo] = filters[ReportFilterNames.DateRangeTo] = to;
+            }
+            return filters;
+        }
     }
 }
